The Delete option button asks for confirmation by turning red and reading REALLY DELETE, but that state never ends by itself. Someone who taps once, changes their mind and leaves the panel open can delete with a single stray tap much later. The confirmation should run out after a short while, four seconds by default, and the button should go back to plain DELETE and ask again. The wait should be adjustable in the inspector, with zero or less meaning no limit. Setting the button up again during confirmation should also bring back its ordinary background colours.

Delete is the one option that asks twice. Setting the button to Delete turns NeedConfirm on, the first click turns it off and calls SetConfirmedUI, and from then on a click goes straight to the listener. The only thing that turns the flag back on is another SetButton call with Delete. No part of this involves time, so one tap leaves the button armed for as long as it stays on screen.

That defeats the purpose of the second question. A confirmation protects against an accidental tap because the two taps belong to one decision. If the second can come a minute after the first, it is no longer an answer to anything. The label does say REALLY DELETE, but a player who has looked away and come back may well tap it without reading.

There is a second weakness in the same path, and going back to the ordinary look runs straight into it. SetConfirmedUI writes red into normalColor and highlightedColor and keeps no record of what was there. The Delete case of SwitchButton reads OptionButton.colors into a local and assigns the same value back, which changes nothing. So calling SetButton with Delete on an armed button gives a red DELETE label on a background that is still red. Simply calling SetButton when the time is up would therefore leave the label almost unreadable.

So the view has to remember the colours it replaces. ColorBlock is a struct, so assigning the local to a field before the red goes in is a real copy, and the later writes to the local do not reach it. I take that copy in the Delete branch of SetConfirmedUI, next to the red itself, along with a flag saying the confirmation is showing and the moment it began. That branch is the only place where the look is applied, so the three values cannot drift apart.

Putting the colours back belongs at the start of SetButton, before the new type is recorded and laid out. That covers both ways out of the confirmation: the time running out, and a caller setting the button up again for Delete or for any other type. When no confirmation is showing the step does nothing, so a first SetButton call on a new button leaves its colours alone.

Once SetButton cleans up properly, ending a stale confirmation is just SetButton with the current ButtonType. It restores the background, writes DELETE in red and sets NeedConfirm to true, which is exactly the state the button had before the first click. I prefer that to a separate method that undoes the confirmation by hand, because such a method would have to repeat the label and colour that SwitchButton already holds, and the two copies could come to disagree.

For the clock I considered a coroutine started on the first click. Unity stops coroutines when their GameObject is deactivated, so a panel hidden midway and shown again would come back armed with nothing left to disarm it. A stored start time compared in Update has no such gap: the clock keeps moving while the object is inactive, and the first Update after it returns sees that the time is up. The cost is one small check per frame on each button, which returns at once unless a confirmation is showing.

I use Time.unscaledTime and not Time.time. An options panel is a likely thing to have open while the game is paused, and with a time scale of zero the scaled clock would stand still and the confirmation would never run out. What matters here is how long the person has been looking at the button, and that is real time.

Update alone leaves one narrow hole. A click can be handled before this object's Update runs in the same frame, for instance when the panel has just been shown again or after a long hitch. The click handler therefore makes the same check before it reads NeedConfirm. A click that arrives too late first puts the button back to DELETE and then counts as a first click, so it asks again and does not delete.

Take a first click at 10.0 seconds with the default wait of four. Under the present lines NeedConfirm becomes false, and a second click reaches the listener whether it comes at 12.5 or at 70. Under the new lines the click at 12.5 still goes through, since 2.5 is below 4. By 14.0 the difference has reached 4, so the next check restores DELETE and sets NeedConfirm again. A click at 70 then only brings up REALLY DELETE, with a fresh window that starts at 70.

I leave the clock running after the second click. If the listener removes the button, there is nothing left to expire. If it does not, perhaps because the deletion fails, the button returns to DELETE once the four seconds from the first click have passed, where today it would stay armed. Until then a further click still reaches the listener, as it does now. Should the listener call SetButton itself, that call ends the confirmation and the clock has nothing more to do.

The wait is a public field on the component, like the other settings there, with four seconds as its initial value. Prefabs saved before the field exists keep that initial value when they load, so they gain the time limit without being touched. Zero or less turns the limit off, for a screen that really wants the confirmation to stay up. Because the start time is stored and not a finished deadline, a changed wait also applies to a confirmation that is already showing.

Callers need no change. OptionPopViewController fetches the component from a cell, and the screen tests build one as a cell prefab; SetButton and SetListener keep their signatures and may still be called in either order. SetListener goes through AddListener, so a button can carry several handlers, and each of them makes the stale check. The first handler to find the time up resets the button and starts a new confirmation, and the next one finds that fresh, which is how two handlers already share a first click today.

Tests should pin the two sides of the limit: a second click inside the window calls the listener once, and one after it calls nothing and shows REALLY DELETE anew. They should also check that the label, the text colour and the whole ColorBlock match their values from before the first click once the time is up. Two more cases are worth having: SetButton called on an armed button restores the background, and a wait of zero leaves the confirmation up however long it takes. A very short wait keeps such tests quick.

@@ -3,7 +3,9 @@
  * value. SetButton records the type and lays out the UI through SwitchButton. SetListener attaches
  * the click handler, which reads NeedConfirm only when clicked, so the two calls can come in
  * either order. Only Delete sets NeedConfirm. Its first click switches to the confirmation look
- * through SetConfirmedUI and holds back the callback, and the next click runs it.
+ * through SetConfirmedUI and holds back the callback, and a second click within ConfirmSeconds
+ * runs it. If that click does not come in time, the button goes back to its DELETE look and the
+ * next click asks again.
  */
 using System;
 
@@ -24,13 +26,40 @@
     public ColorScriptableObj AllColor;
 
     /// <summary>
+    /// How long, in seconds of real time, the confirmation look stays up after the first click
+    /// before the button goes back to asking from the start. Zero or less sets no limit.
+    /// </summary>
+    public float ConfirmSeconds = 4f;
+
+    /// <summary>
     /// True only after SetButton(Delete). The first click clears it, so the second click reaches
-    /// the listener. Calling SetButton(Delete) again sets it once more.
+    /// the listener. Calling SetButton(Delete) again sets it once more, which is also what happens
+    /// when a confirmation runs out.
     /// </summary>
     bool NeedConfirm;
 
+    /// <summary>
+    /// True from the moment the confirmation look is applied until the next SetButton. The second
+    /// click leaves it set, so a button that survives its listener still goes back in time.
+    /// </summary>
+    bool ConfirmShown;
+
+    /// <summary>
+    /// Unscaled time at which the confirmation look was applied. Only valid while ConfirmShown.
+    /// </summary>
+    float ConfirmShownAt;
+
+    /// <summary>
+    /// Button colors that the confirmation look replaced. Only valid while ConfirmShown.
+    /// </summary>
+    ColorBlock ColorsBeforeConfirm;
+
+    /// <summary>
+    /// Lays the button out for the given type. A confirmation that is still showing ends here.
+    /// </summary>
     public void SetButton(eOptionButton name)
     {
+        RestoreColors();
         ButtonType = name;
         SwitchButton(name);
     }
@@ -41,6 +70,10 @@
         // button.
         OptionButton.onClick.AddListener(delegate
         {
+            // The click can arrive before Update has seen that the time is up, for example when
+            // the button has just been shown again, so check here as well.
+            EndStaleConfirmation();
+
             if (NeedConfirm)
             {
                 NeedConfirm = false;
@@ -55,7 +88,8 @@
     /// <summary>
     /// Called only from the click handler while NeedConfirm is set. Delete becomes a white REALLY
     /// DELETE label on red normal and highlighted colors, and any other type deactivates the
-    /// GameObject.
+    /// GameObject. Delete also records the time and the colors it replaces, so that the look can
+    /// be taken back later.
     /// </summary>
     void SetConfirmedUI(eOptionButton buttonType)
     {
@@ -68,6 +102,10 @@
                 PrefixText.text = "REALLY DELETE";
                 PrefixText.color = Color.white;
                 ColorBlock a = OptionButton.colors;
+                // ColorBlock is a struct, so this copy is not affected by the red set below.
+                ColorsBeforeConfirm = a;
+                ConfirmShown = true;
+                ConfirmShownAt = Time.unscaledTime;
                 a.normalColor = Color.red;
                 a.highlightedColor = Color.red;
                 OptionButton.colors = a;
@@ -79,6 +117,43 @@
         }
     }
 
+    void Update()
+    {
+        EndStaleConfirmation();
+    }
+
+    /// <summary>
+    /// Sets the button up again once the confirmation look has been showing for ConfirmSeconds.
+    /// Unscaled time is used so that the wait also runs out while the game is paused.
+    /// </summary>
+    void EndStaleConfirmation()
+    {
+        if (!ConfirmShown || ConfirmSeconds <= 0f)
+        {
+            return;
+        }
+
+        if (Time.unscaledTime - ConfirmShownAt >= ConfirmSeconds)
+        {
+            SetButton(ButtonType);
+        }
+    }
+
+    /// <summary>
+    /// Puts back the button colors that the confirmation look replaced. Does nothing when no
+    /// confirmation is showing.
+    /// </summary>
+    void RestoreColors()
+    {
+        if (!ConfirmShown)
+        {
+            return;
+        }
+
+        ConfirmShown = false;
+        OptionButton.colors = ColorsBeforeConfirm;
+    }
+
     /// <summary>
     /// Every listed type hides both icons and the suffix and writes a fixed label. A value without
     /// a case deactivates the whole GameObject instead.
@@ -93,6 +168,7 @@
                 SuffixText.gameObject.SetActive(false);
                 PrefixText.text = "DELETE";
                 PrefixText.color = Color.red;
+                // Also reached when a confirmation runs out, so the next click asks again.
                 NeedConfirm = true;
                 ColorBlock a = OptionButton.colors;
                 OptionButton.colors = a;
